The patrol enemy only turns around when its horizontal probe hits something on its layer, so on a floating platform with no wall at the end it simply walks off the edge and falls. Level designers want to be able to keep an enemy on its own platform by having it turn at ledges too. This should be an optional setting per enemy, off by default, so existing levels and the current wall-only patrol behave exactly as today. It should also be easy to tune in the editor.

Every frame `Update` forces the horizontal velocity to `speed` and runs a `Physics2D.Linecast` between `rigthCol` and `leftCol` against `layer`. When that segment crosses a collider on the layer, the enemy mirrors its `localScale.x` and negates `speed`. Nothing else makes it turn. So on a platform that ends in open air there is nothing for the segment to cross, and the enemy keeps going at `speed` until gravity takes it off the level. The only way a designer can stop that today is to place an invisible wall at each platform end, which is tedious and easy to forget.

What I want is a second reason to turn: no ground just ahead. I will add an opt-in flag, `virarNaBeira`, with a forward probe point `peCol`, a ground mask `chaoLayer` and a probe length `distanciaChao`. They sit next to the existing probe fields and are named in the same Portuguese style. The flag defaults to false, so every existing prefab keeps the wall-only patrol. The patrol-turn test exercises the enemy with a speed of 2.5 and relies on that default.

I considered reusing `layer` for the ground check. I am not doing that because `layer` is what the horizontal segment tests against. If the floor were on it, a probe that dips near the floor would turn the enemy constantly. A separate `chaoLayer` lets the designer choose which colliders count as floor without touching the wall behaviour.

The turn itself must be identical for both causes. I will move the scale mirror and the `speed *= -1f` into a private `Virar` method and call it when either `colliding` or the new edge check is true. The two existing comments move with the code, and both stay true. Mirroring the scale also mirrors `peCol`, because it is a child point like the others. After a turn at a ledge the forward probe therefore lands over the platform the enemy just walked along, and the enemy does not flip again on the next frame. The zero-speed remark in the second comment still holds as well.

The main trap is falling or spawning in the air. In that case the forward probe finds no ground either, and a naive check would flip the enemy every frame while it drops. So the edge only counts when the body itself stands on ground. I cast the same short ray down from the middle of the bottom edge of `boxCollider2D.bounds`. If that misses, the check returns false. This probably assumes the enemy's own collider is not on `chaoLayer`, which is the normal setup. The ray starts on the collider's own edge and would otherwise hit the enemy itself.

Death needs care too. The stomp path sets `speed = 0`, disables `boxCollider2D` and makes the body kinematic, then destroys the object after a second. A disabled collider gives empty bounds, so I return false early when `speed == 0` or the collider is disabled. The dying enemy then never flips at a ledge. I put the `virarNaBeira` test first so that with the option off, `boxCollider2D` is never even read in `Update`. The stomp and contact test keeps exercising exactly the code it does today.

A misconfigured enemy, with the flag on and no `peCol`, would throw in `Update` on every frame it stands on ground while the wall probe misses. In `Start` I turn the flag off for that case and log a warning with the component as context. The enemy falls back to the plain patrol instead of breaking the scene. I will also add `OnDrawGizmosSelected`, which draws the downward probe in yellow when the option is on. The designer can then place `peCol` just past the front foot and size `distanciaChao` by eye.

Take an enemy moving right at 2.5 toward the open end of a platform, with no wall there. With the current lines `colliding` stays false, velocity stays at 2.5 and it walks off. With the new lines and the option on, the bottom ray hits the floor within `distanciaChao`. Once `peCol` passes the edge, its ray hits nothing, `ChegouNaBeira` returns true and `Virar` runs. The scale x flips sign and `speed` becomes -2.5. Now take the same enemy spawned slightly above the floor with the option on. The bottom ray misses while it drops, so there is no turn until it lands, and after that it patrols normally.

Nothing else changes. The stomp bounce, the life deduction, the scene choice between the two screens and the `vidas` preference are untouched. The horizontal probe still runs every frame exactly as before, and the order stays the same: the wall check runs first, then the edge check. If the wall check already fired, `||` short-circuits, so there is never a double flip in one frame.

A test should pin down three things. With the flag off, an enemy on a platform with no wall walks past the edge, as today. With the flag on and grounded, it reverses once at the edge and keeps its speed magnitude. With the flag on but airborne, it does not flip while falling. The existing wall-turn and stomp tests should pass unchanged.

@@ -21,6 +21,12 @@
     private bool colliding;
     public LayerMask layer;
 
+    //Validação de beirada (opcional)
+    public bool virarNaBeira = false; // vira ao chegar na beira da plataforma
+    public Transform peCol; // ponto à frente e abaixo para sondar o chão
+    public LayerMask chaoLayer; // camadas consideradas chão
+    public float distanciaChao = 0.3f; // alcance da sonda para baixo
+
     //deletar se morrer
     public BoxCollider2D boxCollider2D;
     public AudioSource die; // som de morte
@@ -37,6 +43,14 @@
 
         descontoVida = false;
 
+        // Without a probe point the edge check has nothing to cast from, so the option is
+        // switched off and the enemy keeps the plain wall-only patrol.
+        if (virarNaBeira && peCol == null)
+        {
+            Debug.LogWarning("Cobra: virarNaBeira ativo sem peCol definido; beirada ignorada.", this);
+            virarNaBeira = false;
+        }
+
     }
 
     // Update is called once per frame
@@ -50,16 +64,57 @@
         // crossing it triggers a turn.
         colliding = Physics2D.Linecast(rigthCol.position, leftCol.position, layer);
 
-        if (colliding)
+        // The edge probe is an optional second reason to turn; the wall probe wins first.
+        if (colliding || ChegouNaBeira())
         {
-            // Mirroring the scale also mirrors the probe points, which keeps the turn consistent
-            // with the new direction.
-            transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
-            // Flipping the sign reverses direction; a speed of zero (after death) stays zero.
-            speed *= -1f;
+            Virar();
 
             
         }
+    }
+
+    // Mirrors the enemy and reverses its direction; shared by the wall probe and the edge probe.
+    private void Virar()
+    {
+        // Mirroring the scale also mirrors the probe points, which keeps the turn consistent
+        // with the new direction.
+        transform.localScale = new Vector2(transform.localScale.x * -1, transform.localScale.y);
+        // Flipping the sign reverses direction; a speed of zero (after death) stays zero.
+        speed *= -1f;
+    }
+
+    // True when the enemy stands on ground but there is none under the forward probe point.
+    private bool ChegouNaBeira()
+    {
+        // Option off, or enemy already dying (speed zeroed and collider disabled): no edge turn.
+        if (!virarNaBeira || speed == 0 || !boxCollider2D.enabled)
+        {
+            return false;
+        }
+
+        // While falling or jumping the forward probe finds nothing either, so the edge only
+        // counts when the body itself rests on ground; otherwise it would flip every frame.
+        Bounds limites = boxCollider2D.bounds;
+        Vector2 centroBase = new Vector2(limites.center.x, limites.min.y);
+        bool noChao = Physics2D.Raycast(centroBase, Vector2.down, distanciaChao, chaoLayer);
+        if (!noChao)
+        {
+            return false;
+        }
+
+        return !Physics2D.Raycast(peCol.position, Vector2.down, distanciaChao, chaoLayer);
+    }
+
+    // Shows the edge probe in the editor so peCol and distanciaChao can be tuned by eye.
+    private void OnDrawGizmosSelected()
+    {
+        if (!virarNaBeira || peCol == null)
+        {
+            return;
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(peCol.position, peCol.position + Vector3.down * distanciaChao);
     }
 
     //nova funcionalidade para o inimigo mamar o personagem
